The badge tests say a badge is kept in the save, but when it moves from Garnet to Amethyst they only look at live numbers and the panels. A save that still lists Garnet as the wearer would go unnoticed, and a player could come back to find the badge worn twice or back on the wrong character. Extend the coverage so that a badge which was moved or taken off is checked in the save, and again when the game is played afresh.

The class summary promises two things: a worn badge changes what the character does, and it is kept in the save. The checks around the move from Garnet to Amethyst cover the first and not the second. They read Amethyst's calculated defense as 2 and look for "GarnetDefense" at 2 and "AmethystDefense" at 2 in the panel. All of that is live state, so nothing at that point says what has been written for either character.

A move is the case where a save can most easily go wrong, because it touches two characters. Suppose the game stored 70 in Amethyst's first slot but left 70 in Garnet's as well. The present checks after the move would still see defense 2 on both panels and pass. With the new checks, Garnet's saved slot has to be -1, so the stale 70 fails right there, and Amethyst's has to be 70. I also read the uid of the badge Amethyst wears, because a defense of 2 implies the badge without naming it.

Taking the badge off has a smaller gap. The present lines check Amethyst's defense of 1, her attack of 3, the panel and her saved -1, but they leave out Garnet, its former wearer. If removal handed the badge back to Garnet, those lines would not notice. I want Garnet's defense to stay at 2 and the saved slot to stay at -1 at that moment too.

Saved numbers alone are still indirect, since what a player notices is who wears the badge after starting again. So I want a separate case that plays through it: equip on Garnet, start again and move to Amethyst, start again and look at both, take it off, start once more and look at both. After the move I expect an empty slot and defense 2 for Garnet, and uid 70 and defense 2 for Amethyst. After the removal both slots are empty, with defense 2 and 1. I could weave these restarts into the existing test, but that one goes on using its live characters and badge after the removal, and a restart in the middle would swap them out from under it. A fresh data path keeps the two stories apart.

The characters have to be fetched from the party again after each start I assert on, otherwise I would be reading objects from the previous game and the checks would prove nothing. I keep the short wait after moving and after taking off, because the present comment says the panel shows a removal only once the effect is undone. I start the game again before the move and do not move the badge straight after equipping, so that each step begins from what was loaded and not from whatever selection the pause screen still holds.

The direct calls at the end deserve the same sharpening. Their comment says taking the badge off undoes it all, yet only defense 1 is checked. I add that the slot is empty and that attack is 3, the same attack the earlier removal leaves. I make no claim about the save there: those calls bypass the pause screen, and whether they write anything by themselves still has to be checked.

Every existing check stays as it is, and the summary gains a few words so that it covers the moved and removed cases. The new expectations rest on the game clearing the former wearer's saved slot during a move, which it probably does the same way as when a badge is taken off. If it does not, the failure points at a real fault in the game, so the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job: a badge worn in a character's slot changes what the character does, and is kept in the save.</summary>
+/// <summary>Job: a badge worn in a character's slot changes what the character does, and is kept in the save, also once
+/// it is moved to another character or taken off.</summary>
 public class BadgeTests
 {
 	[Fact]
@@ -40,6 +41,10 @@
 		string look = host.Execute("look");
 		Assert.Contains("GarnetDefense: \"2\"", look);
 		Assert.Contains("AmethystDefense: \"2\"", look);
+		// The save follows the badge: it is Amethyst's now, and no longer Garnet's.
+		Assert.Equal(70, amethyst.badges.GetBadgeBySlot(0).uid);
+		Assert.Equal(-1, SaveUtility.LoadCharacterBadgesData(Character.Garnet).badges[0]);
+		Assert.Equal(70, SaveUtility.LoadCharacterBadgesData(Character.Amethyst).badges[0]);
 
 		// With no badge selected, tapping the slot takes the badge off; the panel shows it once its effect is undone.
 		host.Run("tap AmethystSlot1", "wait 0.1");
@@ -48,6 +53,9 @@
 		Assert.Equal(3, amethyst.stats.calculatedAttack);
 		Assert.Contains("AmethystDefense: \"1\"", host.Execute("look"));
 		Assert.Equal(-1, SaveUtility.LoadCharacterBadgesData(Character.Amethyst).badges[0]);
+		// It does not go back to Garnet, who wore it before.
+		Assert.Equal(2, garnet.stats.calculatedDefense);
+		Assert.Equal(-1, SaveUtility.LoadCharacterBadgesData(Character.Garnet).badges[0]);
 
 		// Equipped over the badge in its slot (called directly: the pause screen takes the worn one off first), the
 		// badge replaces it, and taking it off undoes it all.
@@ -55,6 +63,38 @@
 		amethyst.badges.EquipBadge(0, badge);
 		amethyst.badges.UnequipBadge(0);
 		host.Run("wait 0.1");
+		Assert.Null(amethyst.badges.GetBadgeBySlot(0));
+		Assert.Equal(3, amethyst.stats.calculatedAttack);
+		Assert.Equal(1, amethyst.stats.calculatedDefense);
+	}
+
+	[Fact]
+	public void ABadgeMovedOrTakenOffIsFoundSoWhenPlayedAgain()
+	{
+		string data = TestHost.NewDataPath();
+		GameHost host = LevelStart.Start("Level1", data);
+		PlayerInventory.instance.AddItem(LevelItems.Get<Badge>("Shield Badge"), 1, true);
+		host.Run("tap PauseButton", "tap Badge0", "tap GarnetSlot1");
+
+		// Moved in the second game, it is Amethyst's alone in the third.
+		host = LevelStart.Start("Level1", data);
+		host.Run("tap PauseButton", "tap Badge0", "tap AmethystSlot1", "wait 0.1");
+		host = LevelStart.Start("Level1", data);
+		BattleCharacter garnet = GameController.instance.party[1].battleChar;
+		BattleCharacter amethyst = GameController.instance.party[2].battleChar;
+		Assert.Null(garnet.badges.GetBadgeBySlot(0));
+		Assert.Equal(2, garnet.stats.calculatedDefense);
+		Assert.Equal(70, amethyst.badges.GetBadgeBySlot(0).uid);
+		Assert.Equal(2, amethyst.stats.calculatedDefense);
+
+		// Taken off in the third game, nobody wears it in the fourth.
+		host.Run("tap PauseButton", "tap AmethystSlot1", "wait 0.1");
+		LevelStart.Start("Level1", data);
+		garnet = GameController.instance.party[1].battleChar;
+		amethyst = GameController.instance.party[2].battleChar;
+		Assert.Null(garnet.badges.GetBadgeBySlot(0));
+		Assert.Equal(2, garnet.stats.calculatedDefense);
+		Assert.Null(amethyst.badges.GetBadgeBySlot(0));
 		Assert.Equal(1, amethyst.stats.calculatedDefense);
 	}
 }
